The example drives the suit locker through a whole round: open the menu, search "PUR", pick Purple Suit, press Esc. It only prints what it sees and always ends with exit code 0. A missing plug-in, a search that does not find the suit, a request the host never answers, or an Esc that leaves the menu open all look like success unless someone reads the output closely. The host run does not even say whether anyone joined. The example should judge its own steps, print which ones failed, and exit with 1 when any did, so it can work as a smoke run.

Today the program is a narrated walkthrough. In host mode it waits up to two minutes for a second client, waits for it to leave, then does a bare `return`. In alone and join modes it finds the `SuitLockerInteraction` trigger, and if there is none it also does a bare `return`, with only a source comment saying the plug-in did not load. After that it prints the screen, the search results, the status line and whether the menu is open after Esc. None of these values is compared with anything, so every path ends with exit code 0.

The need comes from what the example is for. It is the only place where the plug-in runs against the game's menu, input and network loop. If a change breaks the search filter or the request to the host, the output just reads a little differently. I want each step to state what it expects, keep a list of the steps that failed, print that list at the end, and return 0 or 1. Top-level statements allow `return` with an int, so every exit point has to return the same way. That covers the host branch, the missing-locker branch and the normal end.

I considered throwing at the first failed step, but that hides the later ones. It also skips `network.Shutdown()`, so a client run would leave the host waiting. Instead, a small `Check(ok, step)` records the step text in `failures`, and `Finish()` prints "All steps passed." or "Failed: " with the steps joined by semicolons, then returns the code. Both are local functions next to `Frames`, in the same style.

For the host I need evidence that the round did something. I record `joined` right after the first wait loop, while the connection count is still known. I also add a `suitChanges` counter that `Frames` increments each time it reports a suit change, since that loop already sees every change. The host passes only if a player joined and at least one suit change arrived. For example, a host started with nobody joining currently waits two minutes and exits 0. With the checks it prints "Failed: a player joins within 2 minutes; the host sees a suit change" and exits 1.

On the client side the search results are built once into `results`, printed exactly as before, and checked to contain "Purple Suit". There is a real trap here: `FindIndex` returns -1 when the row is missing, and `Skip(-1)` skips nothing, so the click would land on the first button and put on some other suit. When `row < 0` the client shuts the network down and finishes early. After the status loop I check two things. The status must no longer start with "Requesting", meaning the host answered within the 10 seconds. The local player's `currentSuitID` must also name "Purple Suit" in `round.unlockablesList.unlockables`, using the same lookup `Frames` already uses. After Esc, the suit menu should be gone and the pause menu should stay closed. That is probably the behaviour the demo exists to show, since it prints both values side by side. The printed line keeps the same expression and wording.

The missing-locker case becomes a failed step, "the plug-in adds the suit locker interaction", followed by `Finish()`. It returns without shutting the network down, just as today. In a healthy alone run, the search lists Purple Suit, the status settles, and the player wears Purple Suit. The Esc line reads "Menu open after Esc: False; pause menu open: False", and the program prints "All steps passed." and exits 0. That run's output only gains that one final line.

What a test should pin down: the exit code for the healthy alone run, for a run without the plug-in, and for a host nobody joins. It should also check that a search without Purple Suit never triggers a click. `failures` and `suitChanges` must be declared before the first `Frames(1)`, since `Frames` now touches `suitChanges` and `Check` uses `failures`.

@@ -15,6 +15,8 @@
 // BepInEx creates the plug-in on its manager object.
 new GameObject("BepInEx_Manager").AddComponent<SuitLockerPlugin>();
 var worn = round.allPlayerScripts.ToDictionary(p => p, p => p.currentSuitID);
+var suitChanges = 0;
+var failures = new List<string>();
 Frames(1);
 
 if (mode == "host")
@@ -22,13 +24,20 @@
     Console.WriteLine($"Hosting on 127.0.0.1:{network.Port}; waiting for a player to join.");
     var deadline = DateTime.Now.AddMinutes(2);
     while (network.ConnectedClientsIds.Count < 2 && DateTime.Now < deadline) Frames(.1f);
+    var joined = network.ConnectedClientsIds.Count >= 2;
     while (network.ConnectedClientsIds.Count > 1 && DateTime.Now < deadline) Frames(.1f);
-    return;
+    Check(joined, "a player joins within 2 minutes");
+    Check(suitChanges > 0, "the host sees a suit change");
+    return Finish();
 }
 
 var me = GameNetworkManager.Instance.localPlayerController;
 var locker = Object.FindObjectsOfType<InteractTrigger>().FirstOrDefault(t => t.name == "SuitLockerInteraction");
-if (locker == null) return; // the plug-in did not load
+if (locker == null) // the plug-in did not load
+{
+    Check(false, "the plug-in adds the suit locker interaction");
+    return Finish();
+}
 me.HoldInteract(locker);
 Frames(1);
 Console.WriteLine("Screen after holding interact at the locker:");
@@ -37,16 +46,29 @@
 Frames(.1f);
 GUI.Type("PUR");
 Frames(.1f);
-Console.WriteLine("Search \"PUR\": " + string.Join(" | ", GUI.Drawn.Where(i => i.Kind == "Label").Select(i => i.Text).Skip(2).SkipLast(2)));
+var results = GUI.Drawn.Where(i => i.Kind == "Label").Select(i => i.Text).Skip(2).SkipLast(2).ToList();
+Console.WriteLine("Search \"PUR\": " + string.Join(" | ", results));
+Check(results.Contains("Purple Suit"), "searching \"PUR\" lists Purple Suit");
 var row = GUI.Drawn.FindIndex(i => i.Text == "Purple Suit");
+if (row < 0)
+{
+    network.Shutdown();
+    return Finish();
+}
 GUI.Click(GUI.Drawn.Skip(row).First(i => i.Kind == "Button").Rect.center);
 var until = DateTime.Now.AddSeconds(10);
 do Frames(.1f); while (GUI.Drawn[^2].Text.StartsWith("Requesting") && DateTime.Now < until);
 Console.WriteLine("Status: " + GUI.Drawn[^2].Text);
+Check(!GUI.Drawn[^2].Text.StartsWith("Requesting"), "the host answers the request within 10 seconds");
+Check(round.unlockablesList.unlockables[me.currentSuitID].unlockableName == "Purple Suit", "the local player wears Purple Suit");
 Keyboard.current.escapeKey.Press();
 Frames(.5f);
-Console.WriteLine($"Menu open after Esc: {GUI.Drawn.Count > 0}; pause menu open: {me.quickMenuManager.isMenuOpen}");
+var menuOpen = GUI.Drawn.Count > 0;
+Console.WriteLine($"Menu open after Esc: {menuOpen}; pause menu open: {me.quickMenuManager.isMenuOpen}");
+Check(!menuOpen, "Esc closes the suit menu");
+Check(!me.quickMenuManager.isMenuOpen, "Esc does not open the pause menu");
 network.Shutdown();
+return Finish();
 
 // Runs frames in real time, so messages from the other game arrive, and reports each suit change.
 void Frames(float seconds)
@@ -58,7 +80,21 @@
         foreach (var player in worn.Keys.Where(p => worn[p] != p.currentSuitID).ToList())
         {
             worn[player] = player.currentSuitID;
+            suitChanges++;
             Console.WriteLine($"{player.playerUsername} now wears {round.unlockablesList.unlockables[player.currentSuitID].unlockableName}");
         }
     }
 }
+
+// Notes a step that did not do what it should.
+void Check(bool ok, string step)
+{
+    if (!ok) failures.Add(step);
+}
+
+// Reports the failed steps; the exit code is 1 when there are any.
+int Finish()
+{
+    Console.WriteLine(failures.Count == 0 ? "All steps passed." : "Failed: " + string.Join("; ", failures));
+    return failures.Count == 0 ? 0 : 1;
+}
